When a new model is loaded and the Solver tab fails to build one of its two view models, the tab ends up inconsistent. Parameters can already belong to the new model while Environment still belongs to the old one, and the view is told about neither. A later "Environment Changed" then refreshes only half of it. A failed load should leave the tab on the pair it had, with the exception still reaching the caller. The next "Environment Changed" after such a failure should bring both halves up to date. Normal loads and environment changes must behave as they do now.

Initialise writes straight into the fields. It assigns parameters from DataStore.Instance.ControlData, then assigns environment from DataStore.Instance.Environment, and raises the two property notifications only after that. If building the EnvironmentVM throws, or reading the store's Environment does, the first assignment has already happened and neither notification is raised. The object then holds one new half and one old half, and bindings have no reason to read either property again.

Take a tab showing model A when "New Model Loaded" arrives for model B, and suppose B's environment cannot be turned into an EnvironmentVM. Under the present lines Parameters returns a view model over B's control data, Environment returns A's, and the view probably still displays A's parameters because nothing told it otherwise. Code reading the property and a user looking at the tab see different models. Whether EnvironmentVM really throws for some data has to be checked in that class, but nothing in Initialise protects the pair if it does.

The follow-up makes it worse. Suppose the environment is then corrected and "Environment Changed" arrives. The handler replaces environment alone and notifies only for Environment. The view now picks up B's environment while its Parameters binding still has A's view model, as no notification for Parameters has been raised since the load of B began. Solver settings edited there would go to the wrong model's control data, and that is the reason to care about this rather than treat it as cosmetic.

The first part of the cure is to build both view models into locals and touch the fields only once both exist. Swapping the order of the two constructions would not do, since it only moves the weak point to the other constructor. Raising the notifications in a finally block would make the view agree with the fields, but they would agree on a mixed pair. With locals, the failed load of B leaves both fields on A, which is also what the view shows.

That alone does not settle the second message. After the failed load the fields are both A's, yet the store may already hold B, so an environment-only refresh would again put B's environment beside A's parameters. I need to remember that the last full rebuild did not complete. A private rebuildFailed flag does this: Initialise sets it when construction throws and clears it once both fields are assigned. "Environment Changed" then goes through a small RefreshEnvironment method, which calls Initialise when the flag is set and otherwise replaces only the environment, as today. In the example, the correction now gives Parameters and Environment both from B, with both notifications raised.

I set the flag in the catch rather than at the start of the rebuild. If a view model constructor happened to publish "Environment Changed" itself, a flag raised early would send that nested message back into Initialise, and the two could call each other without end. Setting it only on failure keeps a nested message on the environment-only path it takes now, except during a rebuild that follows a failed one. Clearing it before the notifications matters for the same reason: a handler reacting to the Parameters notification should find the tab in its normal state.

The catch rethrows with a bare throw, so whoever triggers the rebuild gets the same exception with its stack intact. I do not want to swallow it, because the tab is then still showing the previous model and someone should know. MainWindowViewModel creates the tab with a plain new SolverTabVM(), and a failure during that first Initialise still comes out of the constructor as it does now. One difference deserves attention: after a failed load, an "Environment Changed" message can now also surface an exception from the AnalysisControlVM side, because it retries the whole rebuild. That is honest, as the tab really is still out of date at that point.

In ordinary use nothing shifts. On a successful load both fields are set before either notification, and Parameters is announced before Environment. On an ordinary environment change the existing Parameters instance is kept, which matters because replacing it without need could drop whatever state that view model holds. The comment that says so in the handler moves to RefreshEnvironment and gains the exception to the rule, and the description at the top of the class needs the failure case too.

A test should load one model, make the second environment unbuildable, and check that the exception escapes while both properties return the same instances as before. It should then make the environment valid, send "Environment Changed", and check that both properties are new and both notifications are raised. A third check should send "Environment Changed" after a good load and confirm that Parameters is still the same instance. These depend on being able to steer DataStore.Instance from a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Backs the Solver tab: it builds analysis-control and environment view models from the data store
  * and creates its view with itself as DataContext. A new model load rebuilds both, while
- * "Environment Changed" replaces only the environment view model.
+ * "Environment Changed" replaces only the environment view model. A rebuild that fails keeps the
+ * pair already in place, and the next "Environment Changed" then rebuilds both.
  */
 using System;
 using SyteLio.GUI.DataAccess;
@@ -30,6 +31,10 @@
         private EnvironmentVM environment;
         public EnvironmentVM Environment { get { return environment; } }
 
+        // Set when the last full rebuild could not be completed, which means that the view models
+        // in place may be older than the contents of the data store.
+        private bool rebuildFailed;
+
         #endregion
 
         #region Constructor
@@ -53,13 +58,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds both view models from the data store and puts them in place together. If either
+        /// cannot be built, the pair already in place is kept and the exception goes to the caller.
+        /// </summary>
         public void Initialise()
         {
-            // A separate instance from the one IccpTabVM builds over the same ControlData.
-            parameters = new AnalysisControlVM(DataStore.Instance.ControlData);
-            environment = new EnvironmentVM(DataStore.Instance.Environment);
+            AnalysisControlVM newParameters;
+            EnvironmentVM newEnvironment;
+
+            try
+            {
+                // A separate instance from the one IccpTabVM builds over the same ControlData.
+                newParameters = new AnalysisControlVM(DataStore.Instance.ControlData);
+                newEnvironment = new EnvironmentVM(DataStore.Instance.Environment);
+            }
+            catch
+            {
+                // Remembered so that a later environment change does not mix two models.
+                rebuildFailed = true;
+                throw;
+            }
+
+            parameters = newParameters;
+            environment = newEnvironment;
+            rebuildFailed = false;
 
             OnPropertyChanged(() => Parameters);
+            OnPropertyChanged(() => Environment);
+        }
+
+        // Normally only the environment is replaced and the existing Parameters instance is kept.
+        // After a failed rebuild that instance may belong to the previous model, so both are rebuilt.
+        private void RefreshEnvironment()
+        {
+            if (rebuildFailed)
+            {
+                Initialise();
+                return;
+            }
+
+            environment = new EnvironmentVM(DataStore.Instance.Environment);
             OnPropertyChanged(() => Environment);
         }
 
@@ -70,11 +109,9 @@
                 Initialise();
             }
 
-            // Only the environment is replaced here; the existing Parameters instance is kept.
             if (msgArgs.messageName == "Environment Changed")
             {
-                this.environment = new EnvironmentVM(DataStore.Instance.Environment);
-                OnPropertyChanged(() => Environment);
+                RefreshEnvironment();
             }
         }
 
